The directive state can deliver only one directive each time it is entered. The first ACK from the device makes it stop listening and report its exit, so a caller with a DTVR01 and a DTVR02 message to send must leave and re-enter the state for each one. Let a caller hand over several directives in one entry. They should go out in order, each after the previous one is acknowledged, with the exit reported once at the end. The caller must also be able to tell whether all were acknowledged. Entering with a single message, or with none, must behave as it does now.

The state handles exactly one directive per entry today. Enter with a message checks that it is a DTVR01Message or a DTVR02Message, subscribes to the transport channel, and returns whatever base.Send reports. When an ACKR01Message arrives and ExitState has a subscriber, the handler detaches itself and raises ExitState. Nothing records that more directives might be waiting, so with an ExitState subscriber the first ACK always ends the visit.

A caller with two directives therefore has to react to ExitState and enter the state again with the second message. Between the detach and the next subscription this state is not listening, and the caller has to remember how far it got. Calling Enter twice in a row is no substitute: it subscribes the handler twice and sends the second directive without waiting for the ACK of the first. The ordering belongs here, because this is the class that sees each ACK.

I want a queue of directives that are not yet acknowledged, whose head is the one currently with the device. An ACK removes the head, and if anything is left the new head is sent. When nothing is left, the existing exit path runs. The queue is the only new state, and its length also answers the caller's question about what is still open.

The obvious alternative is to keep only the unsent directives and take each one off just before sending it. That loses the directive when base.Send returns false, unless I put it back. The opposite order, peeking and removing after a successful send, is worse: the existing comment about subscribing first allows for an answer that comes at once, and such an ACK would find the same directive still at the front and send it again. Removing on acknowledgement avoids both problems.

For the entry point I prefer a separate method, EnterSequence, to another overload of Enter. Enter already takes a POCT1Message, and an overload taking a collection would make a call with a literal null on a DirectiveState reference bind to the collection version, since the compiler prefers a method first declared here to an override. A distinct name also makes it plain at the call site that the exit comes after several ACKs. It lives on DirectiveState itself, so code holding only a BaseState reference needs the concrete type to use it.

Validation covers the whole sequence before anything is sent. If the second of three messages is not a directive, finding out after the first has gone out would leave the device with a partial set. So the method copies the input into a list, returns false when it is empty or contains anything other than the two accepted types, and in that case neither subscribes nor sends. A null element fails the type check and is rejected the same way. A null collection throws ArgumentNullException from the List constructor, which I find acceptable for a new method.

Take a DTVR01 followed by a DTVR02. Under the present lines the caller enters with the DTVR01, the device acknowledges, the handler detaches and ExitState fires; the DTVR02 needs a second entry. Under the new lines EnterSequence queues both, so the open count is 2, and sends the DTVR01. The first ACK brings the count to 1 and sends the DTVR02, with no exit and no detach. The second ACK brings it to 0, and ExitState fires once, carrying that second ACK.

The failure case needs a decision. Suppose base.Send returns false for the DTVR02 in that example. Staying in the state would mean waiting for an ACK to something that never left, so I log an error and let the state exit with the ACK that did arrive. On its own that would look like success, which is why UnacknowledgedDirectiveCount is public: it reads 1 in the ExitState handler, because the unsent directive is still at the head. I leave the count alone on exit, so it can also be read afterwards, and reset it at the next accepted entry. Retrying here would be a policy choice that I leave to the caller.

If the very first send fails, EnterSequence returns false with the handler still subscribed, which is what the single-message Enter does today. I keep the two consistent and do not change the existing one. The count then equals the full length of the sequence, which is accurate since nothing has been acknowledged.

Single-message entry goes through the same helper with a one-element array. It still subscribes before sending and still returns the result of base.Send. On the ACK the queue drops to empty, no further send happens, and the exit condition is just the old ExitState check. A rejected message still returns false without subscribing or sending. Plain entry has to clear the queue; otherwise directives left over from an abandoned sequence would be sent on the next ACK. With an empty queue, an ACK leads straight to the exit, as now.

Without an ExitState subscriber, the handler currently logs the ACK and stays attached. That remains true for the final ACK. Following directives go out whether or not anyone subscribes, since delivering them does not depend on someone watching for the exit. The comment there needs rewording, because an ACK in the middle of a sequence now does more than get logged.

Two limits are worth stating. The present handler accepts any ACKR01Message without relating it to a particular directive, and the sequence inherits that: each ACK advances it by one. Also, base.Send now runs inside the message handler, so an exception from it would surface there rather than in the caller's Enter. It reports failure through its return value, so it probably does not throw in normal operation, but that still has to be checked.

A test should use a fake transport channel and pin the order: one send after entry, the second only after the first ACK, and one ExitState after the last. It should also cover a mixed sequence with an invalid message, where nothing is sent, and a failing second send, where the count is 1 when ExitState fires. An ACK delivered synchronously from within the send must not repeat a directive. Finally, entering with a single message and plain entry after an abandoned sequence should each exit on their first ACK without another send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cytebex.POC.Common.Diagnostics;
 using Cytebex.POC.Common.POCT1Connectors.Common.States;
 using Cytebex.POC.Common.POCT1Messages;
@@ -15,7 +16,8 @@
         #region Events
 
          /// <summary>
-        /// Occurs when before exiting the state.
+        /// Occurs when before exiting the state. After <see cref="EnterSequence"/> this is the last ACK, or
+        /// an earlier one when the following directive could not be sent.
         /// </summary>
         public override event Action<POCT1Message> ExitState;
 
@@ -23,6 +25,22 @@
         /// Occurs when a message is received from the device successfully. 
         /// </summary>
         public override event Action<POCT1Message> MessageReceived;
+
+        #endregion
+
+        #region Fields and properties
+
+        // Directives without an ACK so far; the head is the one last handed to the device.
+        private readonly Queue<POCT1Message> _openDirectives = new Queue<POCT1Message>();
+
+        /// <summary>
+        /// Gets the number of directives of the latest entry that the device has not acknowledged.
+        /// The value is kept after the state is exited, until the state is entered again.
+        /// </summary>
+        public int UnacknowledgedDirectiveCount
+        {
+            get { return _openDirectives.Count; }
+        }
 
         #endregion
 
@@ -39,6 +57,8 @@
             var isEntered = false;
             if (TransportChannel != null)
             {
+                // Directives left from an abandoned sequence must not go out on the next ACK.
+                _openDirectives.Clear();
                 TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
                 isEntered = true;
             }
@@ -55,13 +75,27 @@
             // Only DTVR01 or DTVR02 messages are accepted; anything else returns false without
             // sending or subscribing.
             var isEntered = false;
-            if (message is DTVR01Message ||
-                message is DTVR02Message)
-            {
-                // Subscribed before the directive goes out, as in RequestQuedEventState, so an
-                // answer that comes at once is not lost.
-                TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
-                isEntered = base.Send(message);
+            if (_IsDirective(message))
+            {
+                isEntered = _StartDirectives(new[] { message });
+            }
+            return isEntered;
+        }
+
+        /// <summary>
+        /// Enters this state and sends several directives, each after the ACK for the previous one.
+        /// </summary>
+        /// <param name="messages">The directives to be sent to the device, in order.</param>
+        /// <returns>Returns true when the first directive is sent successfully; false otherwise.</returns>
+        public bool EnterSequence(IEnumerable<POCT1Message> messages)
+        {
+            // The whole sequence is checked first, so the device never gets only the part before
+            // an unsuitable message.
+            var isEntered = false;
+            var directives = new List<POCT1Message>(messages);
+            if (directives.Count > 0 && directives.TrueForAll(_IsDirective))
+            {
+                isEntered = _StartDirectives(directives);
             }
             return isEntered;
         }
@@ -86,6 +120,52 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Tells whether the message is a directive that this state may send.
+        /// </summary>
+        private static bool _IsDirective(POCT1Message message)
+        {
+            return message is DTVR01Message || message is DTVR02Message;
+        }
+
+        /// <summary>
+        /// Starts listening and sends the first of the given directives.
+        /// </summary>
+        private bool _StartDirectives(IEnumerable<POCT1Message> directives)
+        {
+            _openDirectives.Clear();
+            foreach (var directive in directives)
+            {
+                _openDirectives.Enqueue(directive);
+            }
+            // Subscribed before the directive goes out, as in RequestQuedEventState, so an
+            // answer that comes at once is not lost.
+            TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
+            return base.Send(_openDirectives.Peek());
+        }
+
+        /// <summary>
+        /// Takes the acknowledged directive off the queue and sends the following one, if any.
+        /// </summary>
+        /// <returns>Returns true when a further directive is sent; false otherwise.</returns>
+        private bool _SendNextDirective()
+        {
+            var isSent = false;
+            if (_openDirectives.Count > 0)
+            {
+                _openDirectives.Dequeue();
+            }
+            if (_openDirectives.Count > 0)
+            {
+                isSent = base.Send(_openDirectives.Peek());
+                if (!isSent)
+                {
+                    TraceLog.LogError(ObjectName.POCT1_TRACE, "Directive State could not send the next directive to the device.");
+                }
+            }
+            return isSent;
+        }
 
         /// <summary>
         /// Handles the Message Arrived from the transport channel.
@@ -102,9 +182,9 @@
                 if (pOCT1Message is ACKR01Message)
                 {
                     TraceLog.LogInfo(ObjectName.POCT1_TRACE, "Directive State received ACK message from the device.");
-                    // Without an ExitState subscriber the ACK is only logged and the handler stays
-                    // attached.
-                    if (ExitState != null)
+                    // The state goes on while further directives are sent. Without an ExitState
+                    // subscriber the last ACK is only logged and the handler stays attached.
+                    if (!_SendNextDirective() && ExitState != null)
                     {
                         TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
                         ExitState(pOCT1Message);
